Hiding a locker's price-level record currently also saves whatever the user has typed into the ten price editors. A user who changes a few prices, decides against them and then hides the record ends up storing those half-finished prices along with the hide. Nothing warns them about it.

Hiding should store the record as it was last loaded or saved, with only the hide flag changed. After a successful hide, the editors should show the prices that were actually stored. If the save fails, the record should hold exactly what it held before the hide was attempted.

Today `HideData` first checks that a record is loaded and asks the user to confirm. It then remembers the old `HIDE` value, sets `HIDE` to "1" and calls `SaveData`. `SaveData` calls `GetData`, and `GetData` runs `WriteValueObject`, which copies all ten editors into `m_LockerH` before the business layer saves it. The comment above that block says so openly: unsaved price edits are stored along with the hide.

So a hide is not a narrow operation. It is a full save plus a flag. The confirmation the user sees is a delete-style prompt from `UMessageBox.DeleteMessage()`, so nothing tells them that their pending price changes will be written too. Those changes may be wrong or abandoned.

The control has no memory of what the record held when it was loaded. `ReadValueObject` copies the ten `LockerH_PriceLevelN` strings into the editors and then forgets them. Once `WriteValueObject` has run, for example because the host called `GetData`, the record itself no longer holds the loaded values either. To hide "the record as stored", the control needs its own baseline of the ten price strings. It takes that baseline when a record is loaded and moves it forward whenever a save succeeds.

I considered a simpler route: let `HideData` skip `WriteValueObject` and hand `m_LockerH` straight to the business layer. That only works if nobody has written the editors into the record since it was loaded. `GetData` is public and does exactly that, so the record can already carry unsaved edits. A separate baseline does not depend on who called what.

I also considered rebuilding the prices from the editors, for example by comparing `numPrice1.Value` with the stored text. That means parsing culture-formatted decimal strings, since `WriteValueObject` uses `Value.ToString()` with the current culture. It would also reformat values on the way back. Keeping the raw stored strings avoids all of that. A hide writes back the very same text the record had, character for character, so the stored format is untouched.

The ten fields are listed one by one and I now need to read them in three places and write them in two. So I introduce two small static helpers. One reads the ten levels of a `LockerH` into a new array, level 0 first. The other writes such an array back into a record. `ReadValueObject` then fills the editors from that array, keeping the same editor-to-level mapping its comment describes: `numPrice1` holds level 0 and `numPrice10` holds level 9. It also keeps the array as the baseline. `WriteValueObject` stays as it is, because its mapping from editor values is a separate job and its behaviour must not change.

The baseline has to move in step with the record's lifecycle. `ClearData` sets `m_LockerH` to null, so it also clears the baseline. `SetData` and `NewItem` both end in `ReadValueObject`, so a freshly loaded or freshly created record gets its baseline there. For `SaveData`, the actual business-layer call moves into a private save routine that also takes the record's price levels as the new baseline once the save succeeds. A later hide then keeps prices that were properly saved. `SaveData` itself still validates, writes the editors and saves exactly as before. The only difference callers could notice is that the baseline moves forward after a successful save.

In the new `HideData`, the null check and the confirmation stay first, so a missing record or a declined prompt still returns false and changes nothing. After confirmation, it remembers the old `HIDE` value and a copy of the record's current ten levels. It sets `HIDE` to "1", puts the baseline levels into the record and calls the private save routine directly, without going through `GetData`. If the save throws, both the flag and the ten price values go back to what the record held before, and the exception is rethrown as before. Restoring the prices matters: otherwise a failed hide would silently drop edits that had already been written into the record by an earlier `GetData`. On success, `ReadValueObject` runs again, so the editors show the stored prices rather than the discarded edits, and the baseline is refreshed from the record.

The baseline should only be null when no record is loaded. `HideData` returns early in that case, but I still guard the restore with a null check. If `SetData` ever fails inside `ReadValueObject` after assigning the record, the hide then falls back to the record's own values instead of throwing a null reference error.

Here is one example. A record is loaded with `LockerH_PriceLevel0` = "10". The user types 12 into `numPrice1` and hides the record. Today the business layer receives `HIDE` = "1" and `LockerH_PriceLevel0` = `numPrice1.Value.ToString()`, which is "12" in an invariant-like culture, and the editor keeps showing 12. With the change, it receives `HIDE` = "1" and `LockerH_PriceLevel0` = "10", the exact loaded string, and `numPrice1` shows 10 afterwards.

Here is a second example. The user types 12, clicks save, and then hides. `SaveData` stores "12" and the baseline becomes "12", so the hide stores "12" too. That is correct, because 12 was saved. If the hide's save throws, `HIDE` returns to its old value and `LockerH_PriceLevel0` returns to whatever the record held just before the hide, which is "12" here.

A new record from `NewItem` is marked `E_RowState.Insert` and gets its baseline from the defaults the business layer supplied. Hiding it before any save therefore inserts a hidden record with those defaults, not with the typed prices. That matches the rule that a hide never carries unsaved edits.

Running `ReadValueObject` after a successful hide also moves focus to `numPrice1`, as a normal load does. I think that is acceptable after a confirmed dialog. The comment above the hide block has to be rewritten, because the statement that unsaved edits are stored with the hide becomes false.

Tests should pin down the following. A hide after editing stores the loaded price strings unchanged and shows them in the editors. A hide after a successful save stores the saved values. A failing hide leaves both `HIDE` and all ten price fields exactly as they were. A declined prompt or no record still returns false without touching anything. `GetData` and `SaveData` still write the editors as before.

@@ -21,6 +21,11 @@
         /// This is the record bound to the ten price editors. Null means no record is loaded.
         /// </summary>
         private LockerH m_LockerH;
+        /// <summary>
+        /// The ten price levels of m_LockerH as last loaded or saved, level 0 first. A hide stores
+        /// these instead of the editors. Null means no record is loaded.
+        /// </summary>
+        private string[] m_SavedPriceLevels;
 
         /// <summary>
         /// Init new object and init value for control: ucLockerHPriceLevel.
@@ -76,16 +81,21 @@
             {
                 // Editors count from 1 and the price levels from 0: numPrice1 holds
                 // LockerH_PriceLevel0, and numPrice10 holds LockerH_PriceLevel9.
-                this.numPrice1.Text = this.m_LockerH.LockerH_PriceLevel0;
-                this.numPrice2.Text = this.m_LockerH.LockerH_PriceLevel1;
-                this.numPrice3.Text = this.m_LockerH.LockerH_PriceLevel2;
-                this.numPrice4.Text = this.m_LockerH.LockerH_PriceLevel3;
-                this.numPrice5.Text = this.m_LockerH.LockerH_PriceLevel4;
-                this.numPrice6.Text = this.m_LockerH.LockerH_PriceLevel5;
-                this.numPrice7.Text = this.m_LockerH.LockerH_PriceLevel6;
-                this.numPrice8.Text = this.m_LockerH.LockerH_PriceLevel7;
-                this.numPrice9.Text = this.m_LockerH.LockerH_PriceLevel8;
-                this.numPrice10.Text = this.m_LockerH.LockerH_PriceLevel9;
+                string[] levels = GetPriceLevels(this.m_LockerH);
+                this.numPrice1.Text = levels[0];
+                this.numPrice2.Text = levels[1];
+                this.numPrice3.Text = levels[2];
+                this.numPrice4.Text = levels[3];
+                this.numPrice5.Text = levels[4];
+                this.numPrice6.Text = levels[5];
+                this.numPrice7.Text = levels[6];
+                this.numPrice8.Text = levels[7];
+                this.numPrice9.Text = levels[8];
+                this.numPrice10.Text = levels[9];
+
+                // The loaded values become the baseline that HideData stores, so edits made in
+                // the editors after this point are not saved by a hide.
+                this.m_SavedPriceLevels = levels;
 
                 this.numPrice1.Focus();
             }
@@ -118,6 +128,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ten price levels of a record into a new array, level 0 first.
+        /// </summary>
+        private static string[] GetPriceLevels(LockerH lockerH)
+        {
+            return new string[]
+            {
+                lockerH.LockerH_PriceLevel0,
+                lockerH.LockerH_PriceLevel1,
+                lockerH.LockerH_PriceLevel2,
+                lockerH.LockerH_PriceLevel3,
+                lockerH.LockerH_PriceLevel4,
+                lockerH.LockerH_PriceLevel5,
+                lockerH.LockerH_PriceLevel6,
+                lockerH.LockerH_PriceLevel7,
+                lockerH.LockerH_PriceLevel8,
+                lockerH.LockerH_PriceLevel9
+            };
+        }
+
+        /// <summary>
+        /// Writes ten price levels, level 0 first, into a record as they are.
+        /// </summary>
+        private static void SetPriceLevels(LockerH lockerH, string[] levels)
+        {
+            lockerH.LockerH_PriceLevel0 = levels[0];
+            lockerH.LockerH_PriceLevel1 = levels[1];
+            lockerH.LockerH_PriceLevel2 = levels[2];
+            lockerH.LockerH_PriceLevel3 = levels[3];
+            lockerH.LockerH_PriceLevel4 = levels[4];
+            lockerH.LockerH_PriceLevel5 = levels[5];
+            lockerH.LockerH_PriceLevel6 = levels[6];
+            lockerH.LockerH_PriceLevel7 = levels[7];
+            lockerH.LockerH_PriceLevel8 = levels[8];
+            lockerH.LockerH_PriceLevel9 = levels[9];
+        }
+
+        /// <summary>
+        /// Saves m_LockerH as it is, without reading the editors, and takes its price levels as
+        /// the new saved baseline.
+        /// </summary>
+        private void SaveRecord()
+        {
+            try
+            {
+                this.m_BLLockerH.SaveData(this.m_LockerH);
+                this.m_SavedPriceLevels = GetPriceLevels(this.m_LockerH);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         private void SaveValidate()
         {
             try
@@ -166,6 +230,7 @@
                 // While m_LockerH is null, GetData and SaveData throw and HideData returns false,
                 // until SetData or NewItem loads a record.
                 m_LockerH = null;
+                m_SavedPriceLevels = null;
             }
             catch
             {
@@ -231,7 +296,7 @@
                 this.GetData();
 
 
-                this.m_BLLockerH.SaveData(this.m_LockerH);
+                this.SaveRecord();
             }
             catch
             {
@@ -285,19 +350,29 @@
                     return false;
                 }
 
-                // The flag is set before SaveData, and SaveData copies the editors into the
-                // record, so unsaved price edits are stored along with the hide.
+                // A hide stores the record as it was last loaded or saved, with the hide flag set.
+                // Price edits in the editors that have not been saved are not stored with it.
                 string oldHide = this.m_LockerH.HIDE;
+                string[] oldPriceLevels = GetPriceLevels(this.m_LockerH);
                 this.m_LockerH.HIDE = "1";
+                if (this.m_SavedPriceLevels != null)
+                {
+                    SetPriceLevels(this.m_LockerH, this.m_SavedPriceLevels);
+                }
                 try
                 {
-                    this.SaveData();
+                    this.SaveRecord();
                 }
                 catch
                 {
+                    // The record gets back both the flag and the price values it held before.
                     this.m_LockerH.HIDE = oldHide;
+                    SetPriceLevels(this.m_LockerH, oldPriceLevels);
                     throw;
                 }
+
+                // The editors now show the stored prices instead of the discarded edits.
+                this.ReadValueObject();
                 return true;
             }
             catch
